On the signup form, country and phone prefix start out as a matching pair, "SE" and "+46", but choosing another country leaves the prefix at "+46". Someone who picks Norway and misses the second field submits a Norwegian number with a Swedish prefix, and nothing looks empty or wrong. Choosing a country we know the prefix for should bring the phone prefix along, and bound controls should be told. A prefix that has been set directly must be kept, and emptying it should let the next country choice fill it again. Countries we don't know leave the prefix alone.

The two fields begin as a consistent pair, with the country at "SE" and the prefix at "+46", and that consistency is lost as soon as the country changes. The CountryCode setter only passes its value to SetField for its own backing field, and the CountryCodePhone setter does the same for its own. Nothing links them. Because the prefix already has a value, it also passes the form's emptiness check, so a mismatch is not caught by that check.

With the present setters, assigning "NO" to CountryCode gives the country "NO" and the prefix "+46", with one event for CountryCode. Under the new setters the same assignment gives "NO" and "+47", with an event for CountryCode followed by one for CountryCodePhone. If the prefix has first been assigned "+45" and the country then becomes "NO", the result is "NO" and "+45", exactly as it is today, because a direct assignment outranks the suggestion.

The main question is how to tell a suggested prefix from a chosen one. I could compare the current prefix with the one belonging to the previous country and follow only when they match. That needs no extra state, but it breaks down after a country missing from the table: there is no previous prefix to compare with, so the field would stop following for good. It also cannot recognise someone who deliberately assigns "+46" while the country is still "SE". A small flag, _phonePrefixChosen, set in the CountryCodePhone setter, handles both cases plainly.

I set the flag on every direct assignment, even when the value equals the current one and SetField therefore raises nothing. Code that assigns "+46" explicitly and then the country "NO" keeps "+46", as it does now. A null or empty prefix clears the flag instead, since an empty field is not a choice worth protecting; the next change of country to a known one then fills it. The flag is written before SetField so that it is already right when listeners run.

The lookup is a fixed table of ten countries, written in the same form as the existing defaults, upper-case codes and a prefix with a leading plus. I considered deriving it from the platform's region data, but RegionInfo offers no dialling codes, so some table is needed. It compares codes without regard to case, so "no" finds "+47" as well. Other countries can be added one line at a time. The form's own list of prefixes probably uses the same format as "+46", though it still has to be checked that it contains every prefix in the table.

A country outside the table leaves the prefix where it is. Going from "SE" to "JP" keeps "+46", which is what happens today, and going on to "NO" then gives "+47", because nobody has chosen a prefix in between. Clearing the prefix for unknown countries would make the gap more obvious, but it would throw away a value the form now keeps, so I leave that alone. A null country needs care: the setter stores it today, while a dictionary lookup with a null key throws, so SuggestPhonePrefix returns before the lookup in that case.

The suggestion goes through SetField with nameof(CountryCodePhone), since the caller's name would otherwise be that of the helper and bound controls would never refresh the prefix. It reads _countryCode after the CountryCode event has been raised, so a listener that changes the country or the prefix in response is respected. The one thing a listener may notice is that the old prefix is still in place while the CountryCode event runs. The header comment speaks of the caller's property name and needs rewording, along with a sentence on the new link.

Tests should pin down the "NO" case with both events in order, a direct prefix surviving a later country change, an explicit "+46" surviving as well, an emptied prefix being refilled, and "JP" and null leaving the prefix untouched without an exception. Assigning "SE" over "SE" should raise nothing and leave the prefix as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds the trial signup form's values and raises PropertyChanged when a property's value changes.
  * Every setter goes through SetField, which compares old and new values with the default equality
- * comparer, stores the value and raises the event with the caller's property name. An equal value
- * returns false and raises nothing. The country defaults to "SE" and the phone prefix to "+46", so
- * those two fields pass the form's emptiness check untouched.
+ * comparer, stores the value and raises the event with the name of the property that changed. An
+ * equal value returns false and raises nothing. The country defaults to "SE" and the phone prefix to
+ * "+46", so those two fields pass the form's emptiness check untouched. Choosing another known
+ * country brings the prefix along, unless a prefix has been assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
     public sealed class TrialActivation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Phone prefixes suggested when a country is chosen. A country missing here leaves the
+        /// prefix as it is.
+        /// </summary>
+        private static readonly Dictionary<string, string> PhonePrefixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["SE"] = "+46",
+                ["NO"] = "+47",
+                ["DK"] = "+45",
+                ["FI"] = "+358",
+                ["IS"] = "+354",
+                ["DE"] = "+49",
+                ["NL"] = "+31",
+                ["GB"] = "+44",
+                ["IE"] = "+353",
+                ["FR"] = "+33",
+            };
+
+        private bool _phonePrefixChosen;
         private string _firstName;
         private string _lastName;
         private string? _email;
@@ -53,7 +74,18 @@
         public string CountryCode
         {
             get => _countryCode!;
-            set => SetField(ref _countryCode, value);
+            set
+            {
+                if (SetField(ref _countryCode, value)) SuggestPhonePrefix();
+            }
+        }
+
+        private void SuggestPhonePrefix()
+        {
+            // A prefix that was assigned directly wins over the one that belongs to the country.
+            if (_phonePrefixChosen || _countryCode is null) return;
+            if (!PhonePrefixes.TryGetValue(_countryCode, out string? prefix)) return;
+            SetField(ref _countryCodePhone, prefix, nameof(CountryCodePhone));
         }
 
         public string FirstName
@@ -78,7 +110,12 @@
         public string? CountryCodePhone
         {
             get => _countryCodePhone!;
-            set => SetField(ref _countryCodePhone, value);
+            set
+            {
+                // Emptying the prefix lets the next choice of country fill it again.
+                _phonePrefixChosen = !string.IsNullOrEmpty(value);
+                SetField(ref _countryCodePhone, value);
+            }
         }
 
 
